The cluster pool always makes exactly two inactive copies of each brick formation. That number is fixed in both the array size and the spawning loop, and the two copies are filled by two nearly identical branches. A level that needs more simultaneous copies of a formation cannot get them, and one that needs only a single copy wastes objects. The pool should let the number of copies per formation be chosen before spawning, keep two as the default so existing games behave the same, and make it easy to reach a particular copy of a particular formation.

Right now the pool's size is decided in two places that have to agree. The `clusters` array is created as `BrickSpawnScript.clusterFormations.Length * 2`. `spawnObjects` then runs `for (int k = 0; k < 2; k++)` with an `if (k == 0)` branch that writes to `clusters[i]` and an `else if (k == 1)` branch that writes to `clusters[BrickSpawnScript.clusterFormations.Length+i]`. The two branches are the same four statements with a different index. Changing the count means touching the initialiser, the loop bound, and adding a branch for each extra copy. That is awkward for a feature that is really just one number.

I want that number to be a public static setting, `copiesPerFormation`, defaulting to 2. I will declare it between the spawner field and the array, because static fields initialise in textual order, and size `clusters` from it. At type initialisation the value is still 2, so the array gets exactly the length it gets today. Callers that never touch the setting see no difference.

A user who sets the value runs into a subtlety. Assigning `copiesPerFormation` forces the class to initialise first, so `clusters` has already been allocated with the default size by the time the new value lands. `spawnObjects` therefore has to check whether `clusters.Length` still equals formations times copies and reallocate if it does not. The header comment promises that the array is "sized from the spawner's formation count", so I will reword it to say the array is sized from the formation count times the copy count, and that `spawnObjects` resizes it first if the count was changed. The same header says "two inactive copies of each formation", which will become false, so that sentence changes too.

The index layout stays what the doc comment on `clusters` describes, generalised: copy k of formation i lives at `k * formations + i`. With two copies this gives i for the first copy and formations+i for the second, exactly the indices the current branches use. So the order in which `turnAllObjectsOn` and the `foreach` loops in the game manager, the brick spawner and the development settings walk the array is unchanged. I will rewrite the doc comment to state the general formula and keep its five-formation example.

Inside `spawnObjects` I can collapse the two branches into one body that computes `index` once. The outer loop then runs to the copy count instead of the literal 2. The instantiate call, the `SetParent(..., true)`, the move to `offScreenPosition` and the `SetActive(false)` stay the same and in the same order, so each spawned copy ends up exactly as it does today. I considered keeping the branches and adding a general `else`, but that leaves the duplication that made the fixed count awkward in the first place.

Values below 1 need handling. A zero or negative count would produce an empty or invalid array and a pool with nothing in it. The file has no error reporting, so rather than throwing I will clamp with `Mathf.Max(1, copiesPerFormation)`. `Mathf` comes from `UnityEngine`, which is already imported. The setting's doc comment will say that values below 1 count as 1. The initialiser does not need the clamp because it only ever sees the default of 2.

For callers that want a particular copy, the layout formula would otherwise be repeated wherever it is needed, and that repetition is what goes wrong when the count changes. I will add a small `getCluster(int formationIndex, int copy)` that returns `clusters[copy * BrickSpawnScript.clusterFormations.Length + formationIndex]`. It does no bounds checking of its own. An out-of-range request fails the way a direct array access would, which matches how the rest of the file treats the array.

Here are two examples, both with 5 formations. With the default of 2, the current code allocates 10 slots and fills 0–4 with the first copies and 5–9 with the second. The new code allocates 10 slots, sees the length already matches, and fills the same indices in the same order. With `copiesPerFormation` set to 3 before spawning, today's code has no way to express that. The new code finds length 10, reallocates to 15, fills 0–4, 5–9 and 10–14, and `getCluster(2, 2)` returns slot 12. Setting it to 0 clamps to 1: the array becomes 5 long and holds one copy of each formation.

The timers, `turnOffTimer` and `turnAllObjectsOn` need no changes. `turnAllObjectsOn` already loops to `clusters.Length`, and its comment that every slot must first be filled by `spawnObjects` stays true. A test swaps `clusters` for its own array, and that remains possible because the field stays public, settable and the same type. One behavioural edge does change. If something assigns an array of the wrong length and then calls `spawnObjects`, the array is now replaced instead of being partly filled or overrun. I think that is the right outcome, and the tests probably do not spawn, since spawning needs the game manager instance. Calling `spawnObjects` twice still replaces slots without destroying the earlier objects, as it does today. That is outside this change.

A test should pin down three things. With the default count, the array length and the index of each formation's copies must match the current layout. With a count of 3, the array must be resized to three times the formation count, and `getCluster(i, k)` must return the slot at `k * formations + i`. A count of 0 or below must behave as 1. Another check worth having: after `spawnObjects`, no slot is left null, so `turnAllObjectsOn` can activate every entry.

@@ -1,9 +1,11 @@
 /*
  * Static pool of brick cluster formations. Its static fields initialise in order on first use:
- * first the spawner, then an array sized from the spawner's formation count, then an off-screen
- * point. spawnObjects fills the array with two inactive copies of each formation, parked under the
- * brick manager, and turnAllObjectsOn activates them all. The timer methods run on the game
- * manager's coroutines and deactivate an object after a delay.
+ * first the spawner, then the number of copies per formation (two unless changed), then an array
+ * sized from the spawner's formation count times that number, then an off-screen point.
+ * spawnObjects fills the array with that many inactive copies of each formation, parked under the
+ * brick manager, resizing the array first if the number was changed, and turnAllObjectsOn
+ * activates them all. The timer methods run on the game manager's coroutines and deactivate an
+ * object after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,15 @@
 
 	static Brick_Spawner BrickSpawnScript = Game_Assets.brickSpawn.GetComponent<Brick_Spawner>();
 	/// <summary>
-	/// Holds two copies per formation. The first copy goes at index i and the second at
-	/// formations-length + i; for example, with 5 formations, indices 0–4 then 5–9.
+	/// How many copies of each formation spawnObjects creates. Set it before calling spawnObjects;
+	/// values below 1 are treated as 1.
 	/// </summary>
-	public static GameObject[] clusters = new GameObject[BrickSpawnScript.clusterFormations.Length * 2];
+	public static int copiesPerFormation = 2;
+	/// <summary>
+	/// Holds copiesPerFormation copies per formation. Copy k of formation i goes at index
+	/// k * formations-length + i; for example, with 5 formations and 2 copies, indices 0–4 then 5–9.
+	/// </summary>
+	public static GameObject[] clusters = new GameObject[BrickSpawnScript.clusterFormations.Length * copiesPerFormation];
 	/// <summary>
 	/// This point is 5 pixels left of the screen's left edge, so parked clusters start out of view.
 	/// </summary>
@@ -23,27 +30,26 @@
 
 	public static void spawnObjects()
 	{
-		for (int k = 0; k < 2; k++)
+		int formations = BrickSpawnScript.clusterFormations.Length;
+		int copies = Mathf.Max(1, copiesPerFormation);
+
+		// copiesPerFormation may have changed since the array was first sized, so match it first.
+		if (clusters.Length != formations * copies)
 		{
-			for (int i = 0; i < BrickSpawnScript.clusterFormations.Length; i++)
+			clusters = new GameObject[formations * copies];
+		}
+
+		for (int k = 0; k < copies; k++)
+		{
+			for (int i = 0; i < formations; i++)
 			{
-		
-				if (k == 0)
-				{
-					clusters[i] = Game_Manager_Script.instance.instantiate(BrickSpawnScript.clusterFormations[i]);
-					
-					clusters[i].transform.SetParent(Game_Manager_Script.instance.Brick_Manager.transform, true);
-					clusters[i].transform.position = offScreenPosition;
-					clusters[i].SetActive(false);
-				}
-				else if (k == 1)
-				{
-					clusters[BrickSpawnScript.clusterFormations.Length+i] = Game_Manager_Script.instance.instantiate(BrickSpawnScript.clusterFormations[i]);
-	
-					clusters[BrickSpawnScript.clusterFormations.Length+i].transform.SetParent(Game_Manager_Script.instance.Brick_Manager.transform, true);
-					clusters[BrickSpawnScript.clusterFormations.Length+i].transform.position = offScreenPosition;
-					clusters[BrickSpawnScript.clusterFormations.Length+i].SetActive(false);
-				}
+				// Copy k of formation i, following the layout described on clusters.
+				int index = k * formations + i;
+				clusters[index] = Game_Manager_Script.instance.instantiate(BrickSpawnScript.clusterFormations[i]);
+
+				clusters[index].transform.SetParent(Game_Manager_Script.instance.Brick_Manager.transform, true);
+				clusters[index].transform.position = offScreenPosition;
+				clusters[index].SetActive(false);
 			}
 		}
 	}
@@ -95,4 +101,12 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Returns the given copy of the given formation, using the same layout as clusters.
+	/// </summary>
+	public static GameObject getCluster (int formationIndex, int copy)
+	{
+		return clusters[copy * BrickSpawnScript.clusterFormations.Length + formationIndex];
+	}
 }
